On the customer page, the add-address and add-intervention buttons look fully active even when their command cannot run, so a user may tap and see nothing happen. A button that is currently unavailable should look visibly faded, and return to its normal look as soon as it becomes available again. Buttons that can be used must look and behave exactly as they do today.

Both add buttons take their action from the view model: one binds its Command to AddAddressCommand, the other to AddInterventionCommand. A Xamarin.Forms Button turns its own IsEnabled off when the bound command answers false from CanExecute, and turns it back on when the command signals a change. Availability is therefore already tracked by the control. What is lacking is a visible consequence: each button has a fixed white TextColor, and nothing in the set-up around the command binding responds to IsEnabled. The platform may restyle some of a disabled button on its own, but the page does nothing deliberate to show it.

I want the look to follow IsEnabled itself, because that is the property the control keeps in step with the command. Binding Opacity to some view model value would need a new property there and could drift from what CanExecute says. The intervention button already has an IsVisible binding, IsVisibleButtonAddIntervention, but that answers whether the button is offered at all, which is a different question from whether it can be pressed right now. Hiding the address button while its command is blocked would also make the layout jump. A property trigger on IsEnabled that lowers Opacity fits better: the button keeps its place and its text, and the trigger gives the earlier value back when its condition stops holding.

Take AddAddressCommand with CanExecute returning false. Today IsEnabled becomes false and Opacity stays at its default of 1, so the page adds no cue. With the trigger, Opacity becomes 0.5, fading background and text together. When the command raises CanExecuteChanged and CanExecute returns true, IsEnabled is true again and Opacity goes back to 1. If CanExecute is true from the start, the condition never matches and the button is drawn as it is now.

Before the binding context arrives there is no command, and a Button without one stays enabled, so neither button starts out faded. For the intervention button the two states stay independent: when IsVisible is false, opacity makes no difference, and when it is visible but disabled, it is shown faded. I build a separate trigger for each button through one small helper, so the value 0.5 lives in one place and both buttons fade alike. Whether these two commands ever refuse to run today still has to be checked in the view model; if they never do, the page looks the same as before.

A test should give each button a command whose CanExecute can be switched, then check that Opacity is 0.5 while it returns false and 1 after it returns true and CanExecuteChanged is raised. It should also confirm that an enabled button keeps Opacity 1 and still runs its command. The existing UI tests wait for the customer page by its marker, including one with a customer name, and a fade on two buttons gives them no reason to behave differently.

@@ -117,6 +117,8 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             addAddressButton.SetBinding(Button.CommandProperty, new Binding("AddAddressCommand"));
+            // The button is faded for as long as AddAddressCommand cannot run.
+            addAddressButton.Triggers.Add(CreateDisabledButtonTrigger());
             addAddressButton.SetBinding(Button.TextProperty, new Binding("ButtonTextAddAddress"));
             container.Children.Add(addAddressButton);
 
@@ -210,6 +212,8 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             addInterventionButton.SetBinding(Button.CommandProperty, new Binding("AddInterventionCommand"));
+            // The button is faded for as long as AddInterventionCommand cannot run.
+            addInterventionButton.Triggers.Add(CreateDisabledButtonTrigger());
             addInterventionButton.SetBinding(Button.TextProperty, new Binding("ButtonTextAddIntervention"));
             // The button is always in the layout; the view model decides whether it is visible.
             addInterventionButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleButtonAddIntervention"));
@@ -285,6 +289,25 @@
             return row;
         }
 
+        /// <summary>
+        /// Fades an add button while it is disabled. Each button needs a trigger of its own, so
+        /// every call returns a new one.
+        /// </summary>
+        private static Trigger CreateDisabledButtonTrigger()
+        {
+            // Button switches IsEnabled itself from its command's CanExecute, so the trigger needs
+            // no binding to the view model.
+            var trigger = new Trigger(typeof(Button))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            // Opacity fades the background and the text together, and goes back to its former value
+            // once the button is enabled again.
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            return trigger;
+        }
+
         private static Label CreateRowLabel(string path, string format)
         {
             var label = new Label { FontSize = 12, TextColor = Color.FromHex("#0D0D0D") };
